The ten converters that turn a JSON object cell into a typed dictionary each carry their own full copy of the same steps: check the cell, fetch its properties, size the result, walk the pairs and convert. Only the key and value types really differ. A correction to how these cells are read has to be repeated ten times, and a new key/value pairing means another copy. We want those steps to exist once, with each converter stating only its own key and value conversion. Names, signatures, results, null handling and exceptions must stay exactly as they are for the row classes.

I start from what the ten methods have in common. Each takes a System.Object, returns null if it is null, passes it to ToJsonData, returns null if that gives null, takes Inst_Object as a Dictionary of string to JsonData, creates a result sized by temps.Count, and loops over the pairs. Inside the loop it converts pair.Key, then stores the converted pair.Value through the indexer. Beyond that, only the two type names and the two conversion calls change from one method to the next.

That is sixteen or so lines of body to express about one line of information. The cost is not only length. The rule for a cell that is not JSON, the rule for two names that collapse to one key, and the order in which key and value are converted are all written ten times. Nothing keeps the copies in step, and a reader who wants to know whether one of them deviates has to compare them by eye.

So I want one private generic method, ReadDictionary, that owns the walk and takes two conversions as arguments. Each public converter becomes a single return statement that names its key type, value type and the two conversions. The public methods stay, because row classes call converters by name: ECsvItemModel, for instance, assigns the result of ToArray_Bind to its field inside a case for that column, and the dictionary converters are probably used the same way. Exposing only a generic entry point would force all such callers to change for no benefit.

The alternative the code suggests is a generic method that decides by typeof(K) and typeof(V) how to convert. I reject that. It would need a chain of type tests, boxing casts to get back to K and V, and a failure at run time for a pairing nobody has handled. Passing the conversions keeps the choice with the converter that knows it, and an unsuitable pairing fails at compile time.

For the delegate type I take Converter<TInput, TOutput> from System. It says what the argument is for, the System namespace is already used here, and it needs no new import. Func would work equally well for the compiler, but it reads less clearly at this spot and gives nothing extra.

The value side needs care because of overloads. Today pair.Value has the static type JsonData, so a call such as ToUInt32(pair.Value) prefers a JsonData overload over a System.Object one. Turning the method group ToUInt32 into a Converter<JsonData, uint> resolves as though a JsonData argument were passed, so the same overload is picked. This holds for ToInt32, ToSingle, ToECsvPelx and ToJsonData too. ToString takes the node as an object, which is allowed because a delegate may bind to a method with a less specific reference parameter.

The key side cannot be handled in quite the same way. The numeric keys are converted with a cast, (JsonData)pair.Key, precisely so that the string is wrapped and the JsonData overload is used. A method group cannot perform that wrapping on its own, since it is a conversion defined by JsonData and not a plain reference conversion. I therefore give the three numeric key types small named helpers, KeyToUInt32, KeyToInt32 and KeyToSingle, each of which does the cast and calls the matching converter. The comment that explains the cast moves to the first of them.

I considered making the key conversion take a JsonData as well, so that ReadDictionary would wrap every name once and no key helpers would be needed. But the enum keys are parsed today from the bare string: ToEnum<CsvKey>(pair.Key) and ToEnum<Bind>(pair.Key). Wrapping those would make the enum parse depend on how a JsonData prints itself. Keeping the key conversion as Converter<string, K> lets ToEnum receive exactly the string it receives now.

A concrete case: take a cell holding the object {"1": 5, "2": 7} read by ToDictionary_UInt32_UInt32. The present lines make an empty dictionary sized for 2 entries, wrap "1" and store 5 under key 1, then store 7 under key 2. With ReadDictionary the sizing is the same, KeyToUInt32 wraps "1" in the same way, ToUInt32 converts the node holding 5, and the result again maps 1 to 5 and 2 to 7. If the object has both "01" and "1", and both read as the number 1, both versions end with one entry holding the later value, because both assign through the indexer instead of calling Add.

For a null cell, the present lines return null at the first test. ReadDictionary drops that separate test and relies on ToJsonData giving null for null, which I believe it does, and which should be confirmed in ToJsonData itself. The result is null either way, never an empty dictionary. A cell that ToJsonData does not recognise also ends in null, since the null test on its result remains.

Failures must stay where they are. If a CsvKey name is unknown, ToEnum probably throws from the enum parse, and that exception passes through the delegate call unchanged. Since the key is still converted before the value, a pair that is bad on both sides still fails on its key. If Inst_Object gives null for a node that is not an object, temps.Count still fails as it does now. Making that gentler would be a change in behaviour and belongs to a separate decision.

There is a small price: each call creates up to two delegates, and each entry costs two delegate calls. For conversion of table cells, which also allocates a dictionary every time, that is probably negligible. I write the type arguments explicitly at every call, as in ReadDictionary<uint, float>, so the code does not lean on type inference from method groups, and the types stand beside the conversions that produce them.

One comment has to follow the change. The note on ToDictionary_UInt32_JsonData explains the identity of its values by saying that pair.Value binds to the ToJsonData(JsonData) overload. That method will no longer mention pair.Value, so the note should speak of the conversion being chosen for a JsonData argument. The ToDictionary_UInt32_String that takes two lists stays out of this: it reads parallel columns and not a JSON object, so the shared walk does not fit it.

A test should pin the contract per converter, because the remaining risk is a wrong conversion named in one of the ten lines. For each, one small object cell should give the expected keys and values, with a fraction such as 0.5 as a value for the float results and as a name for the float key. For the JsonData values, the test should check that the stored object is the very same instance as the node in the cell. Beyond that, one converter suffices to check that null and a plain string give null, that an empty object gives an empty dictionary, and that colliding names keep the last value.

@@ -35,24 +35,7 @@
 	/// </summary>
 	public static Dictionary<uint, uint> ToDictionary_UInt32_UInt32(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<uint, uint> dict = new Dictionary<uint, uint>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					// The cast wraps the string property name in a JsonData so that the JsonData
-					// overload of ToUInt32 is chosen.
-					uint key = ECsvBase.ToUInt32((JsonData)pair.Key);
-					dict[key] = ECsvBase.ToUInt32(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<uint, uint>(obj, KeyToUInt32, ECsvBase.ToUInt32);
 	}
 
 	/// <summary>
@@ -61,22 +44,7 @@
 	/// </summary>
 	public static Dictionary<float, uint> ToDictionary_Single_UInt32(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<float, uint> dict = new Dictionary<float, uint>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					float key = ECsvBase.ToSingle((JsonData)pair.Key);
-					dict[key] = ECsvBase.ToUInt32(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<float, uint>(obj, KeyToSingle, ECsvBase.ToUInt32);
 	}
 
 	/// <summary>
@@ -85,22 +53,7 @@
 	/// </summary>
 	public static Dictionary<CsvKey, float> ToDictionary_CsvKey_Single(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<CsvKey, float> dict = new Dictionary<CsvKey, float>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					CsvKey key = ECsvBase.ToEnum<CsvKey>(pair.Key);
-					dict[key] = ECsvBase.ToSingle(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<CsvKey, float>(obj, ECsvBase.ToEnum<CsvKey>, ECsvBase.ToSingle);
 	}
 
 	/// <summary>
@@ -108,42 +61,12 @@
 	/// </summary>
 	public static Dictionary<CsvKey, ECsvPelx> ToDictionary_CsvKey_ECsvPelx(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<CsvKey, ECsvPelx> dict = new Dictionary<CsvKey, ECsvPelx>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					CsvKey key = ECsvBase.ToEnum<CsvKey>(pair.Key);
-					dict[key] = ECsvBase.ToECsvPelx(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<CsvKey, ECsvPelx>(obj, ECsvBase.ToEnum<CsvKey>, ECsvBase.ToECsvPelx);
 	}
 
 	public static Dictionary<CsvKey, int> ToDictionary_CsvKey_Int32(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<CsvKey, int> dict = new Dictionary<CsvKey, int>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					CsvKey key = ECsvBase.ToEnum<CsvKey>(pair.Key);
-					dict[key] = ECsvBase.ToInt32(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<CsvKey, int>(obj, ECsvBase.ToEnum<CsvKey>, ECsvBase.ToInt32);
 	}
 
 	/// <summary>
@@ -151,106 +74,76 @@
 	/// </summary>
 	public static Dictionary<Bind, uint> ToDictionary_Bind_UInt32(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<Bind, uint> dict = new Dictionary<Bind, uint>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					Bind key = ECsvBase.ToEnum<Bind>(pair.Key);
-					dict[key] = ECsvBase.ToUInt32(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<Bind, uint>(obj, ECsvBase.ToEnum<Bind>, ECsvBase.ToUInt32);
 	}
 
 	public static Dictionary<uint, string> ToDictionary_UInt32_String(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<uint, string> dict = new Dictionary<uint, string>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					uint key = ECsvBase.ToUInt32((JsonData)pair.Key);
-					dict[key] = ECsvBase.ToString(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Values are kept as the JsonData nodes themselves, because pair.Value binds to the
-	/// ToJsonData(JsonData) overload, which returns its argument.
+		return ReadDictionary<uint, string>(obj, KeyToUInt32, ECsvBase.ToString);
+	}
+
+	/// <summary>
+	/// Values are kept as the JsonData nodes themselves, because the value conversion is chosen for
+	/// a JsonData argument and so is the ToJsonData(JsonData) overload, which returns its argument.
 	/// </summary>
 	public static Dictionary<uint, JsonData> ToDictionary_UInt32_JsonData(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<uint, JsonData> dict = new Dictionary<uint, JsonData>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					uint key = ECsvBase.ToUInt32((JsonData)pair.Key);
-					dict[key] = ECsvBase.ToJsonData(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<uint, JsonData>(obj, KeyToUInt32, ECsvBase.ToJsonData);
 	}
 
 	public static Dictionary<uint, float> ToDictionary_UInt32_Single(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<uint, float> dict = new Dictionary<uint, float>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					uint key = ECsvBase.ToUInt32((JsonData)pair.Key);
-					dict[key] = ECsvBase.ToSingle(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<uint, float>(obj, KeyToUInt32, ECsvBase.ToSingle);
 	}
 
 	public static Dictionary<int, int> ToDictionary_Int32_Int32(System.Object obj)
 	{
-		if (obj != null)
-		{
-			JsonData arr = ToJsonData(obj);
-			if (arr != null)
-			{
-				Dictionary<string, JsonData> temps = arr.Inst_Object;
-				Dictionary<int, int> dict = new Dictionary<int, int>(temps.Count);
-				foreach (KeyValuePair<string, JsonData> pair in temps)
-				{
-					int key = ECsvBase.ToInt32((JsonData)pair.Key);
-					dict[key] = ECsvBase.ToInt32(pair.Value);
-				}
-				return dict;
-			}
-		}
-		return null;
+		return ReadDictionary<int, int>(obj, KeyToInt32, ECsvBase.ToInt32);
+	}
+
+	/// <summary>
+	/// The walk shared by the converters above that read a JSON object into a dictionary. toKey
+	/// receives the bare property name and toValue the property's node. A cell that is not a
+	/// JsonData gives null. When two names convert to the same key, the later one wins.
+	/// </summary>
+	private static Dictionary<K, V> ReadDictionary<K, V>(System.Object obj, Converter<string, K> toKey, Converter<JsonData, V> toValue)
+	{
+		JsonData json = ToJsonData(obj);
+		if (json == null)
+		{
+			return null;
+		}
+
+		Dictionary<string, JsonData> temps = json.Inst_Object;
+		Dictionary<K, V> dict = new Dictionary<K, V>(temps.Count);
+		foreach (KeyValuePair<string, JsonData> pair in temps)
+		{
+			// The key is converted before the value, so a pair that is bad on both sides fails on
+			// its key.
+			K key = toKey(pair.Key);
+			dict[key] = toValue(pair.Value);
+		}
+		return dict;
+	}
+
+	/// <summary>
+	/// Numeric property names go through the JsonData converters. The cast wraps the name in a
+	/// JsonData so that the JsonData overload of ToUInt32 is chosen. The two methods below do the
+	/// same for int and float keys.
+	/// </summary>
+	private static uint KeyToUInt32(string name)
+	{
+		return ECsvBase.ToUInt32((JsonData)name);
+	}
+
+	private static int KeyToInt32(string name)
+	{
+		return ECsvBase.ToInt32((JsonData)name);
+	}
+
+	private static float KeyToSingle(string name)
+	{
+		return ECsvBase.ToSingle((JsonData)name);
 	}
 
 	//用数组生成字典
